Thumbnails do not read back the way they are stored. PayloadImage always hands out an 80 by 60 picture in plain row order, although the header carries its own width, height and orientation, and storing with orientation 1 turns the picture on its side. Such a thumbnail comes back scrambled, and one of another size comes back cut up. Reading should give the upright picture at the header's size. Where the header is missing or does not fit the payload, today's 80 by 60 result should stay. Header details read after loading or initialising again must describe the new header, not the previous one.

The getter of PayloadImage passes the raw payload to BitmapFromRGB565 with the literals 80, 60 and 160. Nothing it does depends on the header, so every segment is treated as an upright 80 by 60 picture in 16-bit pixels. The setter in the same property does look at the header: it switches on thumbnailOrientation and picks one of two pixel orders. The two halves therefore agree only when the orientation is 0 and the size happens to be 80 by 60.

Orientation 1 shows the mismatch best. The setter walks each source column from left to right and, within it, each row from the bottom up, so one column becomes one stored run. With an 80 by 60 header, stored pixel 0 is the bottom left corner, stored pixel 59 is the top left corner, and stored pixel 60 is the bottom of the second column. The runs are 60 pixels long, while the getter cuts the payload into rows of 80.

Stored pixel 80 makes this concrete. It belongs to column 1, row 39 of the upright picture, because 80 divided by 60 is 1 with 20 left over, and 59 minus 20 is 39. Today the getter draws it at column 0 of row 1. It should land at upright index 39 times 80 plus 1, which is 3121. The same happens to nearly every other pixel, so the result is not merely a rotated picture but one whose columns are sheared across the rows.

Size is the second half of the problem. Suppose a header says 160 by 120 with orientation 0 and the payload holds the matching 38400 bytes. With rows of 160 bytes, the present getter takes the left half of the first source row as its first row and the right half as its second, and it stops after 9600 bytes, which is the top 30 source rows. The outcome I want is a 160 by 120 bitmap with 320 bytes per row, covering the whole payload.

The tempting small fix is to call RotateFlip on the finished bitmap. That only works if the bitmap is first built with the swapped size, 60 by 80 for the example above, and it leaves the pixel order described once in the setter's loops and once as a rotation constant in the getter. I prefer a single mapping from a stored position to its upright index, used by both directions. The setter reads the upright pixel for each stored position, and the getter copies each stored pixel to its upright place, so the two cannot drift apart.

Choosing the stored position as the thing to count over is deliberate. The setter still writes its pixels one after another to the same writer, in exactly the order the two nested loops produce today. For orientation 0 the mapping returns the position itself; for orientation 1 it computes the column as the position divided by the height, and the row as the height minus one minus the remainder. Stored bytes for orientations 0 and 1 stay the same, which matters because saved files rest on that layout.

Two quirks of the setter stay as they are. A zero pixel is still written as 128, which the existing comments put down to the firmware, so a pure black pixel still comes back as 128 and not as 0. An orientation other than 0 or 1 still matches no case and writes nothing. I do not want to guess a layout for other values, so on the reading side they keep plain row order, only at the header's size when that fits.

The getter cannot trust the header blindly, though. NextGenRepresentation can be null, since its own code already resets the converted header to null on a failure, and a damaged header could claim any size. I use the header only when both dimensions are positive and the payload is long enough for every pixel at 2 bytes each. The product is computed as a long so that a huge pair of values does not wrap round and look acceptable. In every other case the getter falls back to 80, 60 and 160 with the untouched payload, which is exactly the present call.

That fallback also covers a truncated thumbnail. An 80 by 60 header with only 5000 bytes behind it fails the check and goes down the old path, where the present comment says the missing rows are left blank. A truncated orientation 1 thumbnail goes the same way and still looks scrambled, as now; I accept that, because unpicking a partial payload is a different question. A payload longer than the header needs is accepted, and the extra bytes are ignored.

Because the getter now depends on the converted header, the age of that header matters. It is built once and kept, and neither Load nor Init clears it when it assigns a new _record. If an orientation 1 segment is read and the object is then initialised again, the old orientation would still steer both halves of PayloadImage, and Size would report the old dimensions. Clearing the converted header at both assignments fixes this at its source, and the comment in NextGenRepresentation has to say so, since it currently states that later changes are not seen.

That part is visible to callers beyond the picture: NextGenRepresentation and Size now follow the current record after a second Load or Init. Anyone who alters the converted header object by hand and then calls Init loses those alterations, which seems right for a call that builds a fresh record. The loader creates a segment, calls Init and takes Size for a file name; on a new object nothing is kept yet, so that sequence gives what it gives today.

There is a modest cost for orientation 1. The getter builds a second array of the picture's size and fills it pixel by pixel, 4800 steps for an 80 by 60 thumbnail, which is negligible here. Orientation 0 still hands the payload straight to BitmapFromRGB565 without a copy. The stored payload itself is never rearranged by a read, so PayloadData and anything written from the payload are unaffected by looking at the picture.

A test should start with the round trip: set an 80 by 60 bitmap whose pixels are all distinct and not black, with orientation 1, and expect the same pixels back at the same coordinates, comparing in RGB565 because lower colour bits are lost. The same test with orientation 0 guards the plain case. A further check should pin the stored order itself, with stored pixel 0 equal to the bottom left pixel and stored pixel 60 equal to the bottom of column 1, so that a matching error in both directions cannot hide.

Beyond that, I want a case with a 160 by 120 header and 38400 bytes that yields a full-size bitmap, a case with a header too large for its payload that still yields 80 by 60, and one that reads the header, initialises again and sees the new values. Two points remain to be confirmed outside this code. BitmapFromRGB565 probably accepts any packed row length, but an odd width is worth trying. Camera-written orientation 1 thumbnails probably use the order the setter produces, and a real sample should settle that.

@@ -81,6 +81,8 @@
             }
 
             _record = consensusCheck;
+            // The converted header described the previous record, so it is built again when next read.
+            _convertedRecord = null;
             // The input array is kept as given, not copied, and Initialized reports only whether
             // this is set.
             _cachedData = (byte[])segmentData;
@@ -126,8 +128,8 @@
         {
             get
             {
-                // The converted header is built once and cached, so later changes to _record are
-                // not seen here.
+                // The converted header is built once for each record; Load and Init clear it when
+                // they replace _record.
                 if (null==_convertedRecord)
                 {
                     /// don't bother to unpack a new protocol buffer header structure if the structure has already been built
@@ -170,11 +172,25 @@
             // Bitmap form of the payload data
             get
             {
-                // The size is fixed at 80x60 RGB565, which matches the V1 header that Init builds;
-                // the header's own width and height are not used. Rows are packed at 160 bytes (80
-                // pixels of 2 bytes); a short payload leaves the remaining rows blank. The bitmap
-                // is 32bpp ARGB (16-bit bitmaps are unusable under libgdiplus).
-                Bitmap rval = Utilities.BitmapUtilities.BitmapFromRGB565(_imagePayload, 80, 60, 160);
+                // Without a header that fits the payload the image is taken as upright 80x60
+                // RGB565, and a short payload leaves the remaining rows blank.
+                int width = 80;
+                int height = 60;
+                byte[] pixelData = _imagePayload;
+                THUMBNAIL_DATA_HEADER_VGPB header = NextGenRepresentation;
+                if (HeaderFitsPayload(header))
+                {
+                    width = header.thumbnailWidth;
+                    height = header.thumbnailHeight;
+                    // Orientation 1 is stored rotated, so the pixels are put upright first.
+                    if (1 == (int)header.thumbnailOrientation)
+                    {
+                        pixelData = UprightPayload(width, height, 1);
+                    }
+                }
+                // Rows are packed at 2 bytes for each pixel. The bitmap is 32bpp ARGB (16-bit
+                // bitmaps are unusable under libgdiplus).
+                Bitmap rval = Utilities.BitmapUtilities.BitmapFromRGB565(pixelData, width, height, width * 2);
                 return rval;
             }
             set
@@ -202,48 +218,23 @@
                         // Pixels are written little-endian even though Save turns on big-endian
                         // for the header.
                         writer.LittleEndian = true;
-                        switch ((int)NextGenRepresentation.thumbnailOrientation)
+                        int orientation = (int)NextGenRepresentation.thumbnailOrientation;
+                        switch (orientation)
                         {
-                            // Orientation 0 copies each row in order.
+                            // UprightIndex knows the pixel order of both orientations; any other
+                            // value leaves the payload as it is.
                             case 0:
-                                for (int jj = 0; jj < height; jj++)
+                            case 1:
+                                for (int stored = 0; stored < width * height; stored++)
                                 {
-                                    int rowStart = jj * width;
-                                    for (int ii = 0; ii < width; ii++)
+                                    col = pixels[UprightIndex(stored, width, height, orientation)];
+                                    // A zero pixel is written as 128, so black pixels never
+                                    // reach the stored payload.
+                                    if (0 == col)// defect in existing firmware
                                     {
-                                        col = pixels[rowStart + ii];
-                                        // A zero pixel is written as 128, so black pixels never
-                                        // reach the stored payload.
-                                        if (0 == col)// defect in existing firmware
-                                        {
-                                            col = 128;  // defect in existing firmware
-                                        }
-                                        writer.Write((ushort)col);
+                                        col = 128;  // defect in existing firmware
                                     }
-                                }
-                                break;
-                            // Orientation 1 rotates the image: each source column is written as
-                            // one output row, from the bottom pixel to the top.
-                            case 1:
-                                {
-                                    int oldWidth, oldHeight;
-                                    oldWidth = width;
-                                    oldHeight = height;
-                                    width = oldHeight;
-                                    height = oldWidth;
-                                    for (int xx = 0; xx < oldWidth; xx++)
-                                    {
-                                        for (int yy = oldHeight - 1; yy >= 0; yy--)
-                                        {
-                                            int index = (yy * oldWidth + xx);
-                                            col = pixels[index];
-                                            if (0 == col)// defect in existing firmware
-                                            {
-                                                col = 128;  // defect in existing firmware
-                                            }
-                                            writer.Write(col);
-                                        }
-                                    }
+                                    writer.Write(col);
                                 }
                                 break;
                         }
@@ -261,6 +252,49 @@
         public Size Size
         {
             get { return new Size(NextGenRepresentation.thumbnailWidth, NextGenRepresentation.thumbnailHeight); }
+        }
+
+        /// <summary>
+        /// Returns true if the header gives a usable size and the payload holds all of its pixels
+        /// </summary>
+        private bool HeaderFitsPayload(THUMBNAIL_DATA_HEADER_VGPB header)
+        {
+            if (null == header || null == _imagePayload || header.thumbnailWidth <= 0 || header.thumbnailHeight <= 0)
+            {
+                return false;
+            }
+            return (long)header.thumbnailWidth * header.thumbnailHeight * 2 <= _imagePayload.Length;
+        }
+
+        /// <summary>
+        /// Copies the payload into upright row order; the payload itself is not changed
+        /// </summary>
+        private byte[] UprightPayload(int width, int height, int orientation)
+        {
+            byte[] upright = new byte[width * height * 2];
+            for (int stored = 0; stored < width * height; stored++)
+            {
+                int target = UprightIndex(stored, width, height, orientation);
+                upright[target * 2] = _imagePayload[stored * 2];
+                upright[target * 2 + 1] = _imagePayload[stored * 2 + 1];
+            }
+            return upright;
+        }
+
+        /// <summary>
+        /// Maps the position of a pixel in the payload to its index in the upright image, whose
+        /// size is width x height
+        /// </summary>
+        private static int UprightIndex(int stored, int width, int height, int orientation)
+        {
+            if (1 != orientation)
+            {
+                return stored;
+            }
+            // Orientation 1 stores each column as one row, from the bottom pixel to the top.
+            int column = stored / height;
+            int row = height - 1 - stored % height;
+            return row * width + column;
         }
         /// <summary>
         /// 
@@ -290,6 +324,8 @@
             // size of the header.
             backwardsCompatible.structSize += (UInt32)_imagePayload.Length;
             this._record = backwardsCompatible;
+            // The converted header described the previous record, if there was one.
+            this._convertedRecord = null;
             return _record != null;
         }
     }
